RAW reads and writes hex text only as one unbroken run of digits. Text such as "DE-AD-BE-EF", or a GUID written with hyphens, is refused with "Invalid hex digit: -", and characterStreamValue cannot produce such text, so callers must strip or insert the separators themselves. Let a caller pass a separator character to hexString2Bytes, newRAW and characterStreamValue: accepted between digit groups on input, written between bytes on output. A separator that is itself a hex digit should be refused with a SQLException. Calls that pass no separator must behave exactly as today, and byte arrays given to newRAW are still taken as they are.

The reading side works in pairs, apart from a lone first digit when the length is odd, which fills the first byte by itself. Otherwise hexString2Bytes takes two characters at a time, shifts the first nibble left by four and ors in the second, and every character goes through hexDigit2Nibble. That method throws for anything that is not a hex digit, with the text "Invalid hex digit: " followed by the character. A hyphen, colon or space between bytes is therefore treated as bad data, although grouped hex is a common way to print binary values and GUIDs.

The writing side has the matching gap. characterStreamValue allocates two characters per byte, lets RAWBytesToHexChars fill them and wraps the array in a CharArrayReader. Nothing lets the caller ask for a break between bytes. I want both directions to understand the same separator, so that text written with one can be read back with the same one.

The strict form has to stay as it is. Silently skipping hyphens in the existing hexString2Bytes would be shorter, but it would turn an error that callers get today into a success, and it would force me to guess which punctuation counts. An explicit character argument keeps the choice with the caller, who knows the format. OracleTypeRAW builds values with new RAW(obj), and that route should go on refusing grouped text, so I leave the object constructor alone and put the option on the factory method, newRAW.

For reading, the tempting approach is to delete every separator and hand the remainder to the strict method. That loses information: "1-2-3" collapses to "123", and the nibbles then get paired across the boundaries the writer drew. Instead I split on the separator and convert each group by itself with the one-argument hexString2Bytes, writing the results one after another into a memory stream. A group can hold any number of digits, which is what the GUID layout needs, with its groups of eight, four and twelve.

Take "DEAD-BEEF". Under the present lines the hyphen reaches hexDigit2Nibble, and the call ends in a SQLException carrying "Invalid hex digit: -". With '-' as the separator, the split gives "DEAD" and "BEEF", which become 0xDE 0xAD and 0xBE 0xEF, so the result is four bytes. Passing "DE-AD-BE-EF" gives the same four bytes from four groups. If the text holds "DE:AD" while the caller names '-', the colon stays inside its group and is still refused, with the message naming the colon.

On output, take a value of two bytes, 0xDE and 0xAD. Today the reader yields four characters. With a separator of '-' it yields five: the two digits of the first byte, the hyphen, then the two digits of the second. I still use RAWBytesToHexChars for the digits, so the letter case matches the plain form. The separator goes in only before the second and later bytes, so there is no trailing one, a single byte gets none, and an empty value gives an empty reader.

One choice of separator cannot work. If somebody passes 'A', no reader can tell a boundary from a digit: splitting "1A2A" on it would drop real data without any complaint. So a separator for which Character.digit with radix 16 returns anything but -1 is refused before any conversion. I use error 59, the code already raised for a bad digit, with a text that names the offending character. Both the reading and the writing form need this rule, so it belongs in one small private check beside hexDigit2Nibble.

newRAW with a separator only has a use for it when the object is a string. Anything else goes to the one-argument newRAW, so byte arrays are accepted and unsupported types fail just as they do there. The separator is not examined in that case, which seems right because it plays no part. I leave asciiStreamValue out: a caller who wants grouped text can take the character form, and widening the stream methods further is not needed for this purpose.

Leading, trailing or doubled separators produce empty groups. The one-argument conversion probably returns an empty array for those, in which case they add nothing, and I find that acceptable for an option the caller turns on deliberately. A group with a single digit probably becomes one byte holding that digit as its low nibble. Both points rest on the plain form, so they should be checked and then pinned.

Tests should cover "DEAD-BEEF" and "DE-AD-BE-EF" giving the same bytes, a GUID giving sixteen, an empty group, "1-2-3", a wrong separator, and 'A' and 'f' refused in both directions. A round trip through characterStreamValue and newRAW with ':' should return equal bytes for empty, one-byte and longer values. Equally important, hexString2Bytes with one argument must still reject "DE-AD". The description at the top of the file also needs a sentence about the separator, since it currently describes only the strict reading.

@@ -1,7 +1,9 @@
 /*
  * Wraps raw binary data as a Datum, built from a byte array, a hexadecimal string, or (through
  * oldRAW) the ISO8859_1 bytes of a string. hexString2Bytes turns hex text into bytes one nibble at
- * a time with hexDigit2Nibble, which rejects any non-hex character with a SQLException. On the way
+ * a time with hexDigit2Nibble, which rejects any non-hex character with a SQLException. A caller
+ * may name one separator character, which is then accepted between groups of digits on input, and
+ * written between bytes by the matching form of characterStreamValue. On the way
  * out, the bytes are returned as is by toJdbc, rendered as hex characters by characterStreamValue
  * and asciiStreamValue, or passed to RepConversion by stringValue. The object constructor and the
  * factory methods all end up storing bytes through the Datum base.
@@ -73,6 +75,17 @@
 			throw oracle.jdbc.driver.DatabaseError.createSqlException((oracle.jdbc.@internal.OracleConnection)null, 59, (object)("Invalid hex digit: " + (char)num));
 		}
 		return num2;
+	}
+
+	[global::IKVM.Attributes.Throws(new string[]
+	{ "java.sql.SQLException" })]
+	private static void checkSeparator(char separator)
+	{
+		// A hex digit used as separator could not be told apart from the data around it.
+		if (global::java.lang.Character.digit(separator, 16) != -1)
+		{
+			throw oracle.jdbc.driver.DatabaseError.createSqlException((oracle.jdbc.@internal.OracleConnection)null, 59, (object)("Invalid hex separator: " + separator));
+		}
 	}
 
 	[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -130,6 +143,24 @@
 	}
 
 	/// <summary>
+	/// Reads hex text whose digits are split into groups by the given separator. Each group is
+	/// converted on its own, so digits are never paired across a separator.
+	/// </summary>
+	[global::IKVM.Attributes.Throws(new string[]
+	{ "java.sql.SQLException" })]
+	public static byte[] hexString2Bytes(string str, char separator)
+	{
+		checkSeparator(separator);
+		global::System.IO.MemoryStream stream = new global::System.IO.MemoryStream();
+		foreach (string text in str.Split(separator))
+		{
+			byte[] array = hexString2Bytes(text);
+			stream.Write(array, 0, array.Length);
+		}
+		return stream.ToArray();
+	}
+
+	/// <summary>
 	/// Supplies the connection used when building exceptions; subclasses can override it to report
 	/// a real one.
 	/// </summary>
@@ -147,6 +178,18 @@
 	{
 		RAW result = new RAW(obj);
 		return result;
+	}
+
+	[global::IKVM.Attributes.Throws(new string[]
+	{ "java.sql.SQLException" })]
+	public static RAW newRAW(object obj, char separator)
+	{
+		// The separator only matters for hex text; other values are handled as without one.
+		if (obj is string)
+		{
+			return new RAW(hexString2Bytes((string)obj, separator));
+		}
+		return newRAW(obj);
 	}
 
 	[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -230,6 +273,27 @@
 		return new global::java.io.CharArrayReader(array);
 	}
 
+	[global::IKVM.Attributes.Throws(new string[]
+	{ "java.sql.SQLException" })]
+	public virtual global::java.io.Reader characterStreamValue(char separator)
+	{
+		checkSeparator(separator);
+		int num = (int)this.getLength();
+		char[] array = new char[num * 2];
+		oracle.jdbc.driver.DBConversion.RAWBytesToHexChars(this.shareBytes(), num, array);
+		global::System.Text.StringBuilder builder = new global::System.Text.StringBuilder();
+		for (int i = 0; i < num; i++)
+		{
+			// The separator stands between bytes only, never at either end.
+			if (i > 0)
+			{
+				builder.Append(separator);
+			}
+			builder.Append(array, i * 2, 2);
+		}
+		return new global::java.io.CharArrayReader(builder.ToString().ToCharArray());
+	}
+
 	[global::IKVM.Attributes.LineNumberTable(new byte[]
 	{ 161, 14, 104, 105, 135, 137, 137, 139, 104 })]
 	[global::IKVM.Attributes.Throws(new string[]
